The tabbed store, the special store and the limited store all keep their close callback in one place. Opening a second store over the first loses the first one's callback. If that second store is the tabbed or special panel, the panel underneath can no longer be closed once it goes away. A callback that opens another store also has its new state wiped straight afterwards.

Each store should report its own close exactly once. Closing a special or tabbed store opened over the other should bring back the one underneath, on the tab it had, with the owner told about that tab.

The controller records what is open in two private fields that are too small for the job. `OnPushClose` holds one close callback for three different screens, and `activeStoreTopComponent` holds one panel although there are two, `topComponent` and `specialComponent`. Every open method overwrites what it needs, and nothing remembers what was there before.

Take the tabbed store opened with callback A, then the special store opened with callback B. `OpenSpecialStore` sets `activeStoreTopComponent` to `specialComponent` and `OnPushClose` to B, so A is gone. `CloseStoreTop` closes the special panel, runs B, and sets both fields to null. The tabbed panel was never asked to close, yet from then on `CloseStoreTop` hits its null check and returns, so that panel cannot be closed through the controller and A never runs.

The limited store has a milder form of the same fault. It writes the same `OnPushClose`, so opening it with callback C over a tabbed store replaces A. Closing the limited store runs C and clears the field, and closing the tabbed store afterwards finds null and tells nobody. The panel does close, but whoever is waiting on A waits for good.

The third problem is order. Both completion handlers invoke the callback first and tidy up second. If the callback opens the special store with callback B, that open writes B and the new active panel, and then the handler resumes and sets both to null. The new store is on screen with no callback and no active panel. The limited handler does the equivalent: reopening it from its own callback sets `IsLimitedStoreOpend` to true, and a later statement in the handler sets it back to false.

Timing adds a variant of this. `Close` takes a completion action, so the close presumably takes a moment to finish. If the special store opens while the tabbed one is still closing, the completion reads whatever the fields hold by then, so it runs B instead of A and forgets the special panel that has just appeared.

Moving the tidy-up ahead of the callback would cure only the third problem. Giving each panel its own callback field would save A, but would still leave the tabbed panel unreachable once the special one closes, because the controller would not know there is anything to go back to. What is missing is a record of which panels are open and in what order, with the callback stored next to the panel it belongs to.

So I keep a list, `openStoreTops`, of small `StoreTopScreen` entries, each holding a component, its callback and a tab type to come back to. The last entry is the active one. I keep the name `activeStoreTopComponent` but turn it into a property over that list, because the old comment says `SwitchTab` acts on it, and that should keep working with no change of its own. Outside the list the limited store keeps a separate callback field, since it is a different component type and already has its own open flag.

The tab type needs care, because `activeStoreType` is a single field that the special store overwrites. `AddStoreTop` saves it into the entry about to be covered, before anything else happens. It then drops any older entry for the same component and adds the new one. Saving has to come first: if the special store is opened again over the tabbed one, the current type belongs to the special entry, and saving after the removal would write it into the tabbed entry.

Dropping the older entry also keeps what a repeated open does today. Opening the tabbed store twice without closing it replaces the first callback with the second, and that stays so. It also means one component never sits in the list twice, so a single close cannot uncover the very panel that has just closed.

On the way out, `CloseStoreTop` captures the active entry before asking its component to close, and the completion works on that entry whatever has opened since. `FinishStoreTopClose` removes it, and only if it was the active one does it restore the type of the panel underneath and call `OnPushTab`. The owner hears about the starting tab the same way when a store opens, so without this it would go on believing the special type is current. I do this before the callback, so a callback that opens something else has the last word.

With the first example again, let the tabbed store be on type T1 and the special one on T2. Opening the special store saves T1 in the tabbed entry. Closing it leaves the tabbed entry active, sets `activeStoreType` to T1, calls `OnPushTab` with T1 and then runs B. A further `CloseStoreTop` closes the tabbed panel and runs A. In the overlap case, where the special store opens during the tabbed close, completion runs A, leaves the special entry active and does not call `OnPushTab`.

Running a callback at most once is the job of `InvokeOnce`, which clears the field before calling the action. A second close request made before the first completes still reaches the component, as it does now, and its completion finds no callback left. A null callback remains allowed; the owner passes `message.param as System.Action`, which can be null. The limited handler uses the same helper and lowers its flag first. One limit stays: reopening the limited store while its own close is still running lets that completion consume the newer callback, as it does today.

Two things outside this flow need attention. `OnRelease` has to empty the list, otherwise entries for removed panels would survive, and a controller set up again could uncover a dead one. And during a close callback `activeStoreTopComponent` no longer refers to the panel that has just closed, so a callback that switches the list on it would now act on the panel underneath, or fail if there is none. That seems an unlikely thing to do, but the owner's callbacks should be checked for it.

Tests should pin the cases where the fields used to collide. Special over tabbed, closed twice, must give B and then A, with `OnPushTab` receiving T1 just before B. Limited over tabbed must give C and A once each. A callback that opens another store must leave that store closable with its own callback intact, and an open during a pending close must not take the newer callback. A single store opened and closed should behave as before, with one callback and no additional `OnPushTab`.

@@ -2,7 +2,8 @@
  * Drives the store screens. MakeUI loads five panels through UIManager and wires their buttons
  * back into this controller, and OnRelease removes those panels. The owner then opens one of three
  * screens: the tabbed top panel, the tab-less special panel or the limited store. It passes a
- * close callback that all three share through one field. Button presses play a sound and go out
+ * close callback that stays with the screen it was given for, and closing a top or special panel
+ * opened over the other one returns to that other one. Button presses play a sound and go out
  * through the public OnPushTab, OnPushBuy and OnPushAgeCheck delegates, which the owner must
  * assign first; banner presses open the package or normal detail panel, chosen by the item's
  * IsPackage flag.
@@ -43,10 +44,10 @@
         private ushort specialUIID;
 
         /// <summary>
-        /// One close callback shared by the top, special and limited stores; each close handler
-        /// invokes it once and then clears it, so every open must supply a new one.
-        /// </summary>
-        private System.Action OnPushClose;
+        /// Close callback of the limited store only; the top and special stores keep theirs in
+        /// openStoreTops. It is invoked once and cleared, so every open must supply a new one.
+        /// </summary>
+        private System.Action OnPushCloseLimited;
         public System.Action<eSTORE_TYPE> OnPushTab;
         public System.Action<StoreItemData> OnPushBuy;
         public System.Action OnPushAgeCheck;
@@ -57,10 +58,32 @@
         /// </summary>
         private bool IsLimitedStoreOpend { get; set; }
         /// <summary>
-        /// Holds topComponent or specialComponent while one is shown, and null once its close has
-        /// completed; SwitchTab and CloseStoreTop act on it.
-        /// </summary>
-        private StoreTopComponent activeStoreTopComponent;
+        /// One opening of topComponent or specialComponent, with the callback it was opened with.
+        /// CoveredType is the tab to return to, written when another panel opens over this one.
+        /// </summary>
+        private class StoreTopScreen
+        {
+            public StoreTopComponent Component;
+            public eSTORE_TYPE CoveredType;
+            public System.Action OnPushClose;
+        }
+        /// <summary>
+        /// Screens whose close has not completed, in the order they were opened; the last one is
+        /// active. A component appears at most once.
+        /// </summary>
+        private readonly List<StoreTopScreen> openStoreTops = new List<StoreTopScreen>();
+        private StoreTopScreen ActiveStoreTop
+        {
+            get { return this.openStoreTops.Count == 0 ? null : this.openStoreTops[this.openStoreTops.Count - 1]; }
+        }
+        /// <summary>
+        /// Component of the active screen, or null when none is open; SwitchTab and CloseStoreTop
+        /// act on it.
+        /// </summary>
+        private StoreTopComponent activeStoreTopComponent
+        {
+            get { return this.ActiveStoreTop == null ? null : this.ActiveStoreTop.Component; }
+        }
 
 
         public StoreController () { }
@@ -156,6 +179,7 @@
             this.uiManager.remove(this.normalDetailUIID);
             this.uiManager.remove(this.limitedTopUIID);
             this.uiManager = null;
+            this.openStoreTops.Clear();
         }
 
         /// <summary>
@@ -164,8 +188,7 @@
         /// </summary>
         public void OpenNormalStore(System.Action onPushClose, System.Func<eSTORE_TYPE, bool> ExistsItem, System.Func<eSTORE_TYPE, bool> IsActiveAlert)
         {
-            this.OnPushClose = onPushClose;
-            this.activeStoreTopComponent = this.topComponent;
+            this.AddStoreTop(this.topComponent, onPushClose);
 
             eSTORE_TYPE first = eSTORE_TYPE.NONE;
             for (int i = 0; i < StoreUIUtil.StoreTabItems.Count; i++)
@@ -203,8 +226,7 @@
         /// </summary>
         public void OpenSpecialStore(eSTORE_TYPE onlyStore, System.Action onPushClose)
         {
-            this.activeStoreTopComponent = this.specialComponent;
-            this.OnPushClose = onPushClose;
+            this.AddStoreTop(this.specialComponent, onPushClose);
             this.activeStoreType = onlyStore;
             this.OnPushTab(this.activeStoreType);
             this.activeStoreTopComponent.Open();
@@ -221,26 +243,59 @@
             {
                 return;
             }
-            // The callback runs when the panel finishes closing, and only then is
-            // activeStoreTopComponent cleared; after that, the null check above turns further
-            // calls into no-ops.
-            this.activeStoreTopComponent.Close(() =>
-                {
-                    if (this.OnPushClose != null)
-                    {
-                        this.OnPushClose();
-                        this.OnPushClose = null;
-                    }
-                    this.activeStoreTopComponent = null;
-                });
-        }
-
-        /// <summary>
-        /// Writes the shared OnPushClose field, replacing any callback a top store left in it.
+            // The screen is captured now, because another store may open before this panel
+            // finishes closing.
+            StoreTopScreen closing = this.ActiveStoreTop;
+            closing.Component.Close(() => this.FinishStoreTopClose(closing));
+        }
+
+        /// <summary>
+        /// Makes a panel the active one. The covered screen remembers its tab first, then an older
+        /// entry of the same component is dropped together with its callback.
+        /// </summary>
+        private void AddStoreTop(StoreTopComponent component, System.Action onPushClose)
+        {
+            if (this.ActiveStoreTop != null)
+            {
+                this.ActiveStoreTop.CoveredType = this.activeStoreType;
+            }
+            this.openStoreTops.RemoveAll(screen => screen.Component == component);
+            this.openStoreTops.Add(new StoreTopScreen { Component = component, OnPushClose = onPushClose });
+        }
+
+        private void FinishStoreTopClose(StoreTopScreen closed)
+        {
+            bool wasActive = closed == this.ActiveStoreTop;
+            this.openStoreTops.Remove(closed);
+            // The panel underneath becomes active again on its own tab, and the owner is told
+            // before the close callback runs, since that callback may open another store.
+            if (wasActive && this.ActiveStoreTop != null)
+            {
+                this.activeStoreType = this.ActiveStoreTop.CoveredType;
+                this.OnPushTab(this.activeStoreType);
+            }
+            InvokeOnce(ref closed.OnPushClose);
+        }
+
+        /// <summary>
+        /// Clears the callback before calling it, so one set during the call is kept.
+        /// </summary>
+        private static void InvokeOnce(ref System.Action callback)
+        {
+            System.Action action = callback;
+            callback = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Keeps its callback apart from those of the top stores, so it can open over one of them.
         /// </summary>
         public void OpenLimitedStore(System.Action onPushClose, StoreItemData limitedItem)
         {
-            this.OnPushClose = onPushClose;
+            this.OnPushCloseLimited = onPushClose;
             this.limitedTopComponent.Setup(limitedItem);
             this.limitedTopComponent.Open();
             this.IsLimitedStoreOpend = true;
@@ -259,12 +314,9 @@
             }
             this.limitedTopComponent.Close(() =>
                 {
-                    if (this.OnPushClose != null)
-                    {
-                        this.OnPushClose();
-                        this.OnPushClose = null;
-                    }
+                    // Cleared first, so the callback may open this store again.
                     this.IsLimitedStoreOpend = false;
+                    InvokeOnce(ref this.OnPushCloseLimited);
                 });
         }
 
